Calling SetStarRarity on the bingo daub popup with a value outside 1 to 5, such as 0, does nothing at all. If the popup showed three stars for an earlier daub and is then given a rarity of 0, those three stars stay on the button and describe the wrong daub. The star row should always reflect the latest value passed in: rarities 1 to 5 show their stars as they do today, and any other value hides the row. Callers should not have to know that they must clear the stars themselves.

SetStarRarity looks the rarity up in _rarityLevelStates and runs the action it finds. The table has entries for 1 to 5 only, and there is no branch for a failed lookup. A value such as 0 therefore returns without sending anything to the star row, and the comment on the method says so outright: the stars are left untouched and no hideStar is sent.

That is harmless only while the row is still in whatever state the scene starts with. The state machine keeps its state between calls, so once one rarity has been applied, a later value without an entry leaves the earlier stars in place. The method is named as a setter, and a caller would expect the row to match the last value it passed. Here the result depends on the call before it.

Take rarity 3 followed by rarity 0. Under the present code the first call runs Stars_3Stars and sends "3_stars", then the second call fails the TryGetValue test and sends nothing, so three stars remain. With the new code the first call still sends "3_stars", and the second reaches Stars_HideStar, which sends "hideStar". A call with 6 after rarity 3 goes the same way: silence today, "hideStar" afterwards.

The means to clear the row already exists, because Stars_HideStar is public. I could leave the method alone and expect each caller to pair it with a call to Stars_HideStar. That spreads the rule about which rarities have stars across the callers, while the mapping itself lives here. The decision belongs next to the mapping, so SetStarRarity should make it.

The smallest fix would be an else branch behind the lookup. I prefer a switch over the rarity with a default case, because then all outcomes, including the hidden one, can be read in one place. The table earns little as it stands: it is private, it holds five fixed entries that nothing in the method changes, and the null test on the action can never fail, since every entry is a method of this class. Without the table, the field, its comment and the System.Collections.Generic import have no further purpose.

There is a second small gain in dropping the table. It is filled in the constructor body, which runs only after base(node) has returned. If the base constructor happens to run the component initialization, a subclass that sets a rarity from there would find _rarityLevelStates still null. I have not confirmed that the base class works that way, so this is not the reason for the change, but a switch has no such dependency on construction order.

For values that are out of range I considered clamping, so that 6 would show five stars and a negative value one star. That would invent a rarity the caller never passed and would hide a data mistake behind a plausible picture. Throwing is too harsh for a decorative row, given that these values are tolerated today. Hiding the row claims nothing about the daub, and it is the natural reading of 0, so every value without a star state is treated alike.

Two effects on callers need a thought. Code that passes 0 on purpose to keep the current stars would now lose them; I think that is unlikely, but the call sites should be checked for it. Also, Stars_HideStar reads _stars directly, so an out-of-range value passed before InitializeComponents has assigned that field now fails on a null reference where it used to be ignored. The header comment already says that the members are usable only after initialization, so this falls within the stated contract.

Hiding a row that is already hidden sends "hideStar" again. I expect the state machine either to ignore the repeat or to settle in the same state, but that depends on the scene, so it is worth looking at a popup whose very first rarity is 0. I do not want to remember the last rarity and skip repeats: Stars_HideStar can also be called directly, and a remembered value would then drift away from what the row really shows.

The comments have to follow the behaviour. The file header mentions a rarity table built in the constructor, and the summary on SetStarRarity promises that no hideStar is sent; both would become false. Stars_HideStar gets a short summary that names its new role. A test should pin down that each of 1 to 5 still sends its own star event exactly once, that 0, a negative value and 6 each send "hideStar", and above all that 3 followed by 0 ends with "hideStar". That last sequence is the one that goes wrong today.

@@ -3,10 +3,10 @@
  * button's click, three holder nodes and state machine triggers for the popup animation, the
  * button and its star row. InitializeComponents resolves the nodes by ID before the base
  * initialization runs, and the other members rely on those fields, so they are usable only after
- * it. SetStarRarity picks a star state through a rarity table built in the constructor.
+ * it. SetStarRarity picks the star state for rarities 1 to 5 and hides the star row for any other
+ * value.
  */
 using System;
-using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using Monosyne;
@@ -71,32 +71,37 @@
         public ContainerNode PegasusBtnHolder => _pegasusBtnHolder;
 #pragma warning restore 649
 
-        /// <summary>
-        /// Maps rarity values 1 to 5 to the matching star event method.
-        /// </summary>
-        private readonly Dictionary<int, Action> _rarityLevelStates;
-
         public GenericAlbumBingoBoardDaubPopup(ContainerNode node) : base(node)
         {
-            _rarityLevelStates = new Dictionary<int, Action>
-            {
-                {1, Stars_1Stars},
-                {2, Stars_2Stars},
-                {3, Stars_3Stars},
-                {4, Stars_4Stars},
-                {5, Stars_5Stars},
-            };
         }
 
         /// <summary>
         /// For example, rarity 3 runs Stars_3Stars and sends "3_stars"; any value outside 1 to 5,
-        /// such as 0, leaves the stars untouched and sends no hideStar.
+        /// such as 0, has no star state and sends "hideStar", so that stars set by an earlier call
+        /// do not stay on the button.
         /// </summary>
         public void SetStarRarity(int rarity)
         {
-            if (_rarityLevelStates.TryGetValue(rarity, out Action animationAction) && (animationAction != null))
+            switch (rarity)
             {
-                animationAction();
+                case 1:
+                    Stars_1Stars();
+                    break;
+                case 2:
+                    Stars_2Stars();
+                    break;
+                case 3:
+                    Stars_3Stars();
+                    break;
+                case 4:
+                    Stars_4Stars();
+                    break;
+                case 5:
+                    Stars_5Stars();
+                    break;
+                default:
+                    Stars_HideStar();
+                    break;
             }
         }
 
@@ -134,6 +139,9 @@
             _pegasusBtn.StateMachine.SendEvent("up");
         }
 
+        /// <summary>
+        /// Hides the star row; SetStarRarity also ends here for values without a star state.
+        /// </summary>
         public void Stars_HideStar()
         {
             _stars.StateMachine.SendEvent("hideStar");
